The list of file actions for a saved game is described in scattered pieces: labels, commands, order, the number of buttons and the rules for enabling them each live in a different place, so adding or moving an action means keeping them all in step by hand. The enable rules also go stale: if the menu moves from an ordinary file to no file, Edit Name and Delete stay enabled. Describe each button's properties once, and disable Edit Name and Delete whenever no file is selected. Labels, order, commands and the treatment of special files must stay as they are.

The menu offers four buttons, and what each one is gets spelled out in several places at once. AttachItem switches on the list index and sets the text, the command ID, the enabled state and the attached object for each case. Four separate booleans hold the enabled state, CalcAllowed fills them in, NumListItems returns a literal 4, and the constructor assigns another literal 4 to MaxVisibleEntries, with a comment that exists only to say the two numbers agree.

None of this is wrong for the four buttons as they stand, but nothing ties the pieces together. If I add a fifth case to AttachItem and forget NumListItems, the list still reports four items and the new button is probably never requested. If I add a flag and forget CalcAllowed, the button stays disabled for good. The compiler rejects neither mistake. The file's whole job is to describe a short list of actions, so that description deserves to exist in one piece.

There is also a real defect in the enable rules. CalcAllowed sets the action and create flags to true every time, but it only touches the edit and delete flags inside the check that _sgf is not null. With no file, those two keep whatever the previous call left in them. The comment above the method even records this as the behaviour.

Two examples make it concrete. Take a menu whose SGF is an ordinary file, with _bIsSpecialFileName false: CalcAllowed enables all four buttons. Now set SGF to null and call CalcAllowed again. Under the present lines Edit Name and Delete are still enabled, and AttachItem hands them a null ObjectElement. Under the new lines the flags come out true, false, false, true in list order, so only the first button and New Folder can be used. A special file gives that same pattern before and after, since renaming and deleting it are forbidden either way.

This can matter in practice because FilePanel fills SGF with the result of an as cast on the command's subject, and that is null whenever the subject is not a SavedGameFile. It then calls CalcAllowed straight away. FilePanel also constructs the menu itself; whether it builds a fresh one for every use is something I still have to check. If it does, the stale state rarely shows today, because the edit and delete flags start out false. The rule should hold either way, and not depend on how often the owner creates the object.

My approach is a small private class, FileMenuEntry, holding the command ID, the text and a single boolean that says whether the entry needs an editable file. A static array, _menuEntries, lists the four rows in order. The position in the array is the list index, its length is the item count, and both literals disappear in favour of that length.

The enable rule moves onto the entry as IsAllowedFor. An entry that does not need an editable file is always allowed; one that does is allowed only when the file is non-null and not flagged with _bIsSpecialFileName. Today the special-file test is written out twice, once for editing and once for deleting, and nothing makes the two copies stay equal. I name the boolean NeedsEditableFile rather than anything about changing the file, because the first button can also mean saving, and that name would then be misleading.

The first button is the odd one, because its label comes from ActionText and is not fixed. I can't store that value in a static table: it belongs to the instance, and _savePanel is a public field that can be assigned after construction. So a null Text in the row means that ActionText is read at the moment the button is attached, which is when the present code reads it too. A label delegate per row would be more general, but one exception among four does not justify it.

I keep a stored result instead of evaluating the rule directly in AttachItem. CalcAllowed is public and FilePanel calls it after setting SGF, so computing on the fly would turn that call into an empty gesture and would move the moment at which the state is decided. It would also enable buttons on a menu for which CalcAllowed has never run, where today all four flags are false. One bool array, _entryAllowed, sized from the table, keeps that starting state and replaces the four named flags.

Initialisation order deserves some care. NumListItems and AttachItem override members of ListPanel, and a base constructor may well call such members before the derived constructor body runs. If I filled the table in the constructor body, that would risk a null reference where the literal 4 is harmless today. A static field is ready before any instance is built, and C# runs instance field initialisers before the base constructor, so both _menuEntries and _entryAllowed exist in time.

The switch in AttachItem has no default case, so an index outside 0 to 3 leaves the button untouched. Indexing an array with such a value would throw instead. I don't know that ListPanel ever passes one, for instance for an unused slot, so I keep the tolerant behaviour with an explicit range check that returns early. For the valid indices the button receives the same four values as before, though now the text and command are always set in the same sequence.

I considered putting a handler delegate into each row as well, so that OnCommand could look its action up in the table. I leave that out. Dispatching by command ID is a different question from how the buttons look and when they are enabled, and OnCommand also has to pass unknown commands on to ListPanel. The price is that a new row still needs a matching case there. I would rather say so in the comment above OnCommand than leave somebody to find out through a button that does nothing useful.

Another option is the minimal repair: add an else branch to CalcAllowed that sets the edit and delete flags to false. That fixes the stale state but leaves the label, command, count and rule scattered, and the next action added would have to visit all of those places again. Going the other way, and hiding forbidden actions instead of disabling them, would alter the layout and the meaning of the indices, which nobody needs here.

A test should pin down the enabled pattern for an ordinary file, a special file and no file, and above all the sequence from an ordinary file to null, which is the case that goes wrong now. It should check the order and labels for both values of _savePanel, that NumListItems gives 4, and that every button still carries the current _sgf as its ObjectElement. It is also worth confirming that a menu on which CalcAllowed has not been called attaches all its buttons disabled, and that an out-of-range index changes nothing on the button.

@@ -4,7 +4,8 @@
  * then calls CalcAllowed so the enable flags are ready before the base ListPanel asks AttachItem
  * for each button. A pressed button returns its command ID through OnCommand. OnCommand passes the
  * action and SGF to the parent panel and clears OwningScreen. Commands it does not handle go to
- * the base class.
+ * the base class. The buttons themselves, with their order, labels and enable rules, are the rows
+ * of _menuEntries.
  */
 using NORRIREL.Disp;
 using NORRIREL.Elements;
@@ -25,13 +26,48 @@
         public bool _savePanel;
 
         /// <summary>
-        /// These flags are read by AttachItem and written only by CalcAllowed. On a new menu, edit
-        /// and delete stay false until CalcAllowed sees a non-null SGF.
-        /// </summary>
-        private bool bIsActionAllowed;
-        private bool bIsDeleteAllowed;
-        private bool bIsCreateAllowed;
-        private bool bIsEditAllowed;
+        /// One button of the menu. A null Text stands for ActionText, which depends on _savePanel
+        /// and so has to be read when the button is attached.
+        /// </summary>
+        private class FileMenuEntry
+        {
+            public readonly WPP.CommandID CmdID;
+            public readonly string Text;
+            public readonly bool NeedsEditableFile;
+
+            public FileMenuEntry(WPP.CommandID cmdID, string text, bool needsEditableFile)
+            {
+                CmdID = cmdID;
+                Text = text;
+                NeedsEditableFile = needsEditableFile;
+            }
+
+            /// <summary>
+            /// An editable file is one that exists and is not flagged with _bIsSpecialFileName.
+            /// </summary>
+            public bool IsAllowedFor(SavedGameFile sgf)
+            {
+                return !NeedsEditableFile || (sgf != null && !sgf._bIsSpecialFileName);
+            }
+        }
+
+        /// <summary>
+        /// The buttons in list order; the position in the array is the list index. The array is
+        /// static so that it exists before the base constructor runs.
+        /// </summary>
+        private static readonly FileMenuEntry[] _menuEntries = new FileMenuEntry[]
+        {
+            new FileMenuEntry(WPP.CommandID.OpenFile, null, false),
+            new FileMenuEntry(WPP.CommandID.EditFileName, "Edit Name", true),
+            new FileMenuEntry(WPP.CommandID.DeleteFile, "Delete", true),
+            new FileMenuEntry(WPP.CommandID.CreateDir, "New Folder", false)
+        };
+
+        /// <summary>
+        /// One flag per row of _menuEntries, read by AttachItem and written only by CalcAllowed.
+        /// On a new menu every flag is false until CalcAllowed has run.
+        /// </summary>
+        private readonly bool[] _entryAllowed = new bool[_menuEntries.Length];
 
         public EditFileMenu(WPP app): base(app)
         {
@@ -42,8 +78,8 @@
             ButtonWidth = 200;
             ButtonHeight = 50;
 
-            // Equals the four entries reported by NumListItems.
-            MaxVisibleEntries = 4;
+            // Every entry is visible at once.
+            MaxVisibleEntries = _menuEntries.Length;
 
             _sgf = null;
         }
@@ -63,24 +99,21 @@
         }
 
         /// <summary>
-        /// Action and New Folder are always enabled. A file flagged with _bIsSpecialFileName cannot
-        /// be renamed or deleted. A null SGF leaves the edit and delete flags as they were.
+        /// Works out every flag afresh for the current SGF. Action and New Folder are always
+        /// enabled. Edit Name and Delete are disabled for a file flagged with _bIsSpecialFileName
+        /// and for a null SGF.
         /// </summary>
         public void CalcAllowed()
         {
-            bIsActionAllowed = true;
-            bIsCreateAllowed = true;
-
-            if (_sgf != null)
-            {
-                bIsEditAllowed = !_sgf._bIsSpecialFileName;
-                bIsDeleteAllowed = !_sgf._bIsSpecialFileName;
+            for (int i = 0; i < _menuEntries.Length; i++)
+            {
+                _entryAllowed[i] = _menuEntries[i].IsAllowedFor(_sgf);
             }
         }
 
         protected override int NumListItems()
         {
-            return 4;
+            return _menuEntries.Length;
         }
 
         /// <summary>
@@ -124,52 +157,29 @@
         }
 
         /// <summary>
-        /// Maps list index 0 to 3 to Open/Save, Edit Name, Delete and New Folder. Every button
-        /// carries the current _sgf as its ObjectElement, and its enabled state comes from the
-        /// CalcAllowed flags.
+        /// Fills the button from the row of _menuEntries at the list index. Every button carries
+        /// the current _sgf as its ObjectElement, and its enabled state comes from the CalcAllowed
+        /// flags. An index without a row leaves the button as it is.
         /// </summary>
         protected override void AttachItem(DispButton db, int listIdx)
         {
-            switch (listIdx)
-            {
-                case 0:
-                    {
-                        db.Text = ActionText;
-                        db.cmdID = WPP.CommandID.OpenFile;
-                        db.Enabled = bIsActionAllowed;
-                        db.ObjectElement = _sgf;
-                        break;
-                    }
-                case 1:
-                    {
-                        db.cmdID = WPP.CommandID.EditFileName;
-                        db.Text = "Edit Name";
-                        db.Enabled = bIsEditAllowed;
-                        db.ObjectElement = _sgf;
-                        break;
-                    }
-                case 2:
-                    {
-                        db.Text = "Delete";
-                        db.cmdID = WPP.CommandID.DeleteFile;
-                        db.Enabled = bIsDeleteAllowed;
-                        db.ObjectElement = _sgf;
-                        break;
-                    }
-                case 3:
-                    {
-                        db.cmdID = WPP.CommandID.CreateDir;
-                        db.Text = "New Folder";
-                        db.Enabled = bIsCreateAllowed;
-                        db.ObjectElement = _sgf;
-                        break;
-                    }
-            }
+            if (listIdx < 0 || listIdx >= _menuEntries.Length)
+            {
+                return;
+            }
+
+            FileMenuEntry entry = _menuEntries[listIdx];
+
+            db.Text = entry.Text ?? ActionText;
+            db.cmdID = entry.CmdID;
+            db.Enabled = _entryAllowed[listIdx];
+            db.ObjectElement = _sgf;
         }
 
         /// <summary>
         /// Each of the four button commands goes to its handler. Anything else, such as a command
-        /// the base list uses, falls through to ListPanel.
+        /// the base list uses, falls through to ListPanel. A new row in _menuEntries therefore also
+        /// needs a case here.
         /// </summary>
         public override void OnCommand(Point mousePt, WPP.CommandID CommandID, Elements.Element eSubject, Elements.Element eObject)
         {
